The system resource panel shows figures that contradict each other. The live input count includes idle inputs, so live, background and available inputs can add up to more than the system has. Bandwidth usage and available bandwidth assume a capacity of 4.8 whatever total the configurator reports, so they are wrong beside any other total. A system with no inputs or outputs gets a usage that is not a number. The counts, percentages and remaining amounts should describe the same system, with an empty capacity reading as zero usage, so operators can trust the panel when planning.

The panel takes a configurator and turns it into totals, used percentages and remaining amounts. Those only help an operator if they belong to the same system. Two groups of them do not today: the bandwidth figures and the input counts.

Bandwidth first. TotalBandwidth is copied from the configurator's TotalBusBandwidth, but PercentBandwidthUsed divides TotalBusBandwidthUsed by a literal 4.8, and AvailableBandwidth subtracts the used amount from that same literal. The comment on the percentage even warns that the two must change together. They agree with each other, yet nothing ties either to the total set a few lines earlier, so any configurator whose total is not 4.8 produces a panel that contradicts itself.

Take a total of 9.6 with 1.2 used. Under the present lines TotalBandwidth is 9.6, PercentBandwidthUsed is 0.25, so BandwidthUsage is 25, and AvailableBandwidth is about 3.6. An operator reads a quarter of the bus as gone and 3.6 left out of 9.6, which cannot both be right. Once both figures use TotalBusBandwidth, the fraction is 0.125, the usage is 12.5 and the available amount is about 8.4. With a total of 4.8 the results are what they are now: 0.25 and about 3.6.

I could move 4.8 into a named constant and be sure the two uses never part, but that only protects the wrong number. The configurator already supplies the total, and the panel already displays it, so reading it in both places is smaller and removes the cause. The one assumption is that TotalBusBandwidth and TotalBusBandwidthUsed share a unit. The names and the way the panel pairs them suggest they do, and it is worth confirming against the configurator itself.

The input side is a plain arithmetic slip. LiveInputCount is the total number of inputs minus the background inputs in use, so every idle input counts as live. AvailableInputs starts from the same total but subtracts InputsUsed, so the idle inputs appear there as well. With 16 inputs, 10 used and 4 of those background, LiveInputCount is 12 and AvailableInputs is 6. Together with the 4 background sources that makes 22 inputs on a system that has 16.

The input bar already has the right idea. It computes InputsUsed minus BackgroundInputsUsed, which is 6 in that example, and uses it for the "Mix Effects and Layers" segment. Subtracting from InputsUsed in LiveInputCount gives the same 6, and then 4 background, 6 live and 6 available come to 16. I prefer this to changing AvailableInputs, because that figure mirrors AvailableOutputs and is correct as it stands.

Having the same subtraction in two places would let the two drift apart, so I want the bar to take its value from LiveInputCount instead of repeating the sum. The local it uses now, numBgSources, holds the inputs that are not background sources, so losing it also removes a misleading name. The segment's value does not change. The price is an ordering rule: LiveInputCount has to be set before the input bar is rebuilt. UpdateResourceUsage already assigns all its properties before calling the three builders, so the order holds, but the comment above those calls mentions only _sys and should state the extra dependency.

Reading the real total opens an edge case the literal could never hit: the divisor can now be zero. The input and output percentages already have this weakness. Their cast to double avoids an exception, but an empty Inputs list with nothing used gives 0 divided by 0, which is NaN, and multiplying by 100 for InputsUsage leaves it NaN. A usage bar or a formatted label has nothing sensible to do with that. I would rather settle the rule once for all three percentages than copy a condition into each expression body, so a small private helper that takes the used amount and the total and returns 0 when the total is not positive fits well. Its parameters are doubles, so the integer counts still divide as fractions and 6 of 16 still gives 0.375.

Returning 0 does hide one odd state, where something is reported as used against a capacity of zero. No percentage is meaningful there, and for bandwidth AvailableBandwidth still goes negative by the used amount, so the problem is not lost. I also leave values above the total unclamped. With 5.0 used of 4.8, the fraction stays a little above 1 and the available amount is about -0.2. An over-committed bus is exactly what a planning panel should reveal, and clamping would be a separate decision about presentation.

Some things stay deliberately untouched. The Percent properties are still computed from _sys on each read, so reading one before the first configurator arrives behaves as it does now. PixelSpaceOutputCount still counts every output flagged IsCanvas; that can be a legitimate figure of its own and does not break any total the way the live count does. Every public property keeps its name and type, which matters because the panel view casts its DataContext to this view model and probably binds to them.

The comments need as much care as the arithmetic. Several of them describe the fixed 4.8, the mismatch between LiveInputCount and the bar, or the NaN result as current behaviour, and each would become false. I want the replacements to state the shared total and keep worked numbers, since those make the relationships easy to check.

A test should feed UpdateResourceUsage a configurator with 16 inputs, 10 used and 4 background, and pin LiveInputCount at 6, equal to the second input segment, with the three input counts adding up to TotalInputCount. A second should use a total other than 4.8 and check, with a small tolerance, that the used and available amounts add up to TotalBandwidth and that BandwidthUsage matches their ratio. A third should cover empty input and output lists and expect 0 for both usages. A case at exactly 4.8 is worth keeping to show that the familiar numbers hold.

@@ -192,16 +192,21 @@
         /// <summary>
         /// Computed on every read with no backing field, so bindings only see new values through
         /// the RaisePropertyChanged calls in UpdateResourceUsage, and reading it before the first
-        /// update dereferences a null _sys. The cast forces floating division: 6 used of 16 inputs
-        /// gives 0.375, and an empty Inputs list gives NaN or infinity instead of an exception.
-        /// </summary>
-        public double PercentInputsUsed => (double)_sys.InputsUsed / _sys.Inputs.Count;
-        public double PercentOutputsUsed => (double)_sys.OutputsUsed / _sys.Outputs.Count;
-        /// <summary>
-        /// Divides by the fixed 4.8, not by TotalBusBandwidth. AvailableBandwidth subtracts from
-        /// the same constant, so the two must change together. With 1.2 used this gives 0.25.
-        /// </summary>
-        public double PercentBandwidthUsed => _sys.TotalBusBandwidthUsed / 4.8;
+        /// update dereferences a null _sys. UsedFraction divides as doubles: 6 used of 16 inputs
+        /// gives 0.375, and an empty Inputs list gives 0.
+        /// </summary>
+        public double PercentInputsUsed => UsedFraction(_sys.InputsUsed, _sys.Inputs.Count);
+        /// <summary>
+        /// Follows the same rules as PercentInputsUsed, so an empty Outputs list gives 0.
+        /// </summary>
+        public double PercentOutputsUsed => UsedFraction(_sys.OutputsUsed, _sys.Outputs.Count);
+        /// <summary>
+        /// Divides by the configurator's TotalBusBandwidth, the figure that TotalBandwidth shows
+        /// and AvailableBandwidth subtracts from, so the three agree. With 1.2 used this gives
+        /// 0.25 for a total of 4.8 and 0.125 for a total of 9.6.
+        /// </summary>
+        public double PercentBandwidthUsed =>
+            UsedFraction(_sys.TotalBusBandwidthUsed, _sys.TotalBusBandwidth);
 
         /// <summary>
         /// Segment lists for the stacked bars. They are cleared and refilled on every update, so
@@ -241,7 +246,9 @@
             TotalInputCount = _sys.Inputs.Count;
             TotalBandwidth = _sys.TotalBusBandwidth;
 
-            // Fractions are scaled to percentages, so 0.375 becomes 37.5.
+            // Fractions are scaled to percentages, so 0.375 becomes 37.5. Each one is relative to
+            // the matching total set above, and a total of zero gives 0. Usage beyond a total is
+            // not clamped, so it shows as more than 100.
             OutputsUsage = PercentOutputsUsed * 100;
             InputsUsage = PercentInputsUsed * 100;
             BandwidthUsage = PercentBandwidthUsed * 100;
@@ -253,20 +260,22 @@
             // PixelSpaces segment uses CanvasOutputsUsed.
             PixelSpaceOutputCount = _sys.Outputs.Where(o => o.IsCanvas).Count();
             BackgroundSourceCount = _sys.BackgroundInputsUsed;
-            // Subtracts background inputs from the total input count, whereas AvailableInputs and
-            // the input bar subtract from InputsUsed. With 16 inputs, 10 used and 4 background,
-            // LiveInputCount is 12, AvailableInputs is 6 and the bar's second segment is 6.
-            LiveInputCount = _sys.Inputs.Count - _sys.BackgroundInputsUsed;
+            // Counts the inputs in use that are not background sources; idle inputs belong to
+            // AvailableInputs only. With 16 inputs, 10 used and 4 background, LiveInputCount is 6
+            // and AvailableInputs is 6, so background, live and available inputs add up to 16.
+            LiveInputCount = _sys.InputsUsed - _sys.BackgroundInputsUsed;
             AvailableOutputs = _sys.Outputs.Count - _sys.OutputsUsed;
             AvailableInputs = _sys.Inputs.Count - _sys.InputsUsed;
-            // Uses the same constant as PercentBandwidthUsed: 1.2 used leaves 3.6, and usage above
-            // 4.8 gives a negative value.
-            AvailableBandwidth = 4.8 - _sys.TotalBusBandwidthUsed;
+            // Subtracts from the same total that PercentBandwidthUsed divides by. With 1.2 used, a
+            // total of 4.8 leaves 3.6 and a total of 9.6 leaves 8.4. Usage above the total gives a
+            // negative value, which shows how far the system is over capacity.
+            AvailableBandwidth = _sys.TotalBusBandwidth - _sys.TotalBusBandwidthUsed;
             UhdMixEffectBandwidthUsage = _sys.UhdMixEffectBandwidthUsage;
             HdMixEffectBandwidthUsage = _sys.HdMixEffectBandwidthUsage;
             PixelSpaceBandwidthUsage = _sys.PixelSpaceTotalBandwidth;
 
-            // The bars are rebuilt after _sys is set because each builder reads it directly.
+            // The bars are rebuilt after _sys is set because each builder reads it directly. The
+            // input bar also shows LiveInputCount, so that property has to be up to date by now.
             UpdateOutputBar();
             UpdateInputBar();
             UpdateBandwidthBar();
@@ -276,6 +285,20 @@
             RaisePropertyChanged(nameof(PercentInputsUsed));
             RaisePropertyChanged(nameof(PercentOutputsUsed));
             RaisePropertyChanged(nameof(PercentBandwidthUsed));
+        }
+
+        /// <summary>
+        /// Returns the part of a capacity that is in use, where 1 means fully used. Both arguments
+        /// are doubles, so integer counts do not truncate. The result is above 1 when more is used
+        /// than the total allows.
+        /// </summary>
+        private static double UsedFraction(double used, double total)
+        {
+            // Without any capacity there is no meaningful ratio, and dividing would give NaN or
+            // infinity, which the usage properties would pass on to their bindings.
+            if (total <= 0) return 0;
+
+            return used / total;
         }
 
         private void UpdateOutputBar()
@@ -320,15 +343,13 @@
         }
 
         /// <summary>
-        /// The variable named numBgSources actually holds the count of used inputs that are not
-        /// background sources, and it feeds the "Mix Effects and Layers" segment.
+        /// The "Mix Effects and Layers" segment shows LiveInputCount, so the bar and that property
+        /// cannot differ. UpdateResourceUsage sets the property before it calls this method.
         /// </summary>
         private void UpdateInputBar()
         {
             // Example: 10 inputs used with 4 background gives 4 and 6 for the two segments, which
             // together sum to InputsUsed.
-            var numBgSources = _sys.InputsUsed - _sys.BackgroundInputsUsed;
-
             InputBar.Clear();
 
             InputBar.Add(
@@ -344,7 +365,7 @@
                 {
                     Name = "Mix Effects and Layers",
                     BlockColor = Color.FromRgb(4, 199, 51),
-                    Value = numBgSources
+                    Value = LiveInputCount
                 });
         }
 
